The progress window shows how far long work has got only as a bar. On a long run one step hardly moves it, so the person waiting cannot tell whether work is still advancing or roughly how much is left. Code that opens the window should be able to ask for the completed percentage to appear after the instruction text. The figure must stay right as the bar advances, is reset, or gets a new instruction, and must reach 100% only when the bar is full. Windows that do not ask for it must look exactly as they do today.

The window has two texts and a bar. The instruction label, lblTitle, is the text that describes the current step, and pbWait carries the amount done. Nothing turns the bar's position into a figure, so a small advance on a long run is easy to miss. The value and the maximum are both at hand in AddToProgress, so the missing piece is purely one of display.

The awkward part is that the instruction label has several writers. AddToProgress copies strInstructionText into it in both of its branches, and AddInstruction assigns its own argument to it. If I append a percentage in just one of those places, the next write from another wipes it out. If I append it to whatever lblTitle.Text holds at the moment, the suffixes pile up, giving something like "Checking (10%) (20%)" after two steps. So the window has to remember the bare instruction apart from what the label displays.

I keep that bare text in a private field, strCurrentInstruction, and build the label text from it each time. The constructor fills the field from lblTitle.Text straight after InitializeComponent, so a window whose caller never gives an instruction still has the right base text. From then on every instruction goes through one private method, SetInstruction, which stores the text and writes the label.

The figure is opt-in, through a ShowPercentage property that starts out false. Several parts of the program open this window, and some put the bar through steps that are probably only rough guesses at the work involved; a precise-looking number would be misleading there. A property also leaves the constructor's signature alone, so code that passes string.Empty or a title compiles and behaves as before. It sits naturally beside strInstructionText, which is already a public member that callers set on the window.

I considered a caller-side answer, where each caller formats its own percentage into strInstructionText. That fails because callers pass only a count to AddToProgress, and the clamping to the maximum happens inside the window. A caller would have to track the same sum and the same limit a second time. Putting the figure in the header label is another possibility, but the constructor gives that label the product name or an override title, and a number that changes constantly does not belong in it.

With the option off, the present behaviour has to hold exactly. Today an empty strInstructionText means AddToProgress leaves the label alone, and an empty argument to AddInstruction does the same. SetInstruction keeps that rule: an empty text does not replace the stored one, and the label is written only when there is a new text or the percentage is on. With no new text and the option off it therefore does nothing at all, which also makes it safe to call from ResetProgress.

Take a bar at 40 with a maximum of 200, strInstructionText set to "Checking hyphens", and a call to AddToProgress(10). Under the present lines the value becomes 50 and the label reads "Checking hyphens". With ShowPercentage on, the value is still 50 and the label reads "Checking hyphens (25%)". With it off, the label reads "Checking hyphens" as now. The call to SetInstruction comes after the value is assigned, so the number always describes the new position and not the previous one.

For the overshoot branch, take value 195, maximum 200 and count 10. The value is set to pbWait.Maximum, and with the option on the label ends in "(100%)". Had the count been 4, the value would be 199, and 199 * 100 / 200 is 99 in integer division. Rounding down is deliberate: rounding to nearest would announce 100% while a step is still outstanding. The multiplication is done in long so that a very large maximum cannot overflow, and a maximum of zero gives 0 instead of a division error.

ResetProgress needs attention too. It sets the value to 0 and repaints, so without a change a window reused for a second pass would keep the old figure beside an empty bar until the first step arrived. Calling SetInstruction with an empty text between the two makes the label read 0% before the existing Refresh. Similarly, the ShowPercentage setter rewrites and repaints the label at once, so turning the option on shows the figure immediately, and turning it off restores the bare instruction.

A blank instruction is a real case, since at least one caller passes a single space to AddInstruction, presumably to clear the label. A space is not empty, so it is stored and displayed just as it is now. With the percentage on, a suffix in brackets after nothing would look odd, so for an instruction that is only white space the label shows the bare figure, such as "25%".

The figure goes at the end so that the instruction itself does not shift sideways when the number gains a digit. The cost is up to seven extra characters, as in " (100%)". Whether a long instruction still fits in the label probably depends on its size and wrapping settings, and that has to be checked on screen before a caller with long texts switches the option on. The instruction is passed to string.Format as an argument and not as the format, so braces in a caller's text are harmless.

A test should pin down the default first: with ShowPercentage untouched, the label equals the last non-empty instruction after any mix of AddInstruction, AddToProgress and ResetProgress. With it on, several consecutive steps should leave exactly one suffix, a value one short of a maximum of 200 should give 99%, an overshoot should give 100%, and a reset should give 0%. Switching the option on and off again should bring back the plain text, and a blank instruction should show the number alone.

@@ -2,7 +2,8 @@
  * Modeless progress window shown over the host while long work runs on the UI thread. Callers show
  * it, then advance the bar with AddToProgress and change its texts with AddInstruction or
  * strInstructionText. Each update repaints at once and pumps pending messages so the window stays
- * drawn. On load it centres itself on the active window.
+ * drawn. Setting ShowPercentage adds the completed percentage to the instruction text. On load the
+ * window centres itself on the active window.
  */
 using System;
 using System.Drawing;
@@ -17,13 +18,40 @@
     public partial class WaitForm : Form
     {
         /// <summary>
-        /// When non-empty, this is copied into the instruction label on every AddToProgress call.
+        /// When non-empty, this is copied into the instruction label on every AddToProgress call,
+        /// followed by the percentage when ShowPercentage is on.
         /// </summary>
         public string strInstructionText;
+
+        // The instruction as it was given, without any percentage. The label text is always built
+        // from this, so that percentages never pile up in the label.
+        private string strCurrentInstruction;
+
+        private bool bShowPercentage;
+
+        /// <summary>
+        /// When true, the instruction label ends with the completed percentage of the bar, for
+        /// example "Checking hyphens (25%)". Off by default. Changing it updates the label at once.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get { return bShowPercentage; }
+            set
+            {
+                if (bShowPercentage == value) return;
+
+                bShowPercentage = value;
+                lblTitle.Text = BuildInstructionLabel();
+                lblTitle.Refresh();
+            }
+        }
 
         public WaitForm(string overRideTitle = "")
         {
             this.InitializeComponent();
+
+            // Until a caller gives an instruction, the label's initial text is the instruction.
+            strCurrentInstruction = lblTitle.Text;
 
             if (Settings.Default.Solriza)
             {
@@ -47,7 +75,7 @@
             if (pbWait.Value + count <= pbWait.Maximum)
             {
                 pbWait.Value += count;
-                if (!string.IsNullOrEmpty(strInstructionText)) lblTitle.Text = strInstructionText;
+                SetInstruction(strInstructionText);
                 lblTitle.Refresh();
                 pbWait.Refresh();
                 Refresh();
@@ -58,7 +86,7 @@
             else
             {
                 pbWait.Value = pbWait.Maximum;
-                if (!string.IsNullOrEmpty(strInstructionText)) lblTitle.Text = strInstructionText;
+                SetInstruction(strInstructionText);
                 lblTitle.Refresh();
                 pbWait.Refresh();
                 Refresh();
@@ -70,7 +98,42 @@
         public void ResetProgress()
         {
             pbWait.Value = 0;
+            // Keeps the instruction, but brings a shown percentage back to 0.
+            SetInstruction(string.Empty);
             Refresh();
+        }
+
+        /// <summary>
+        /// Stores a new instruction and writes the label. An empty text keeps the current
+        /// instruction, and then the label is written only to bring the percentage up to date.
+        /// </summary>
+        private void SetInstruction(string strNewInstruction)
+        {
+            bool bHasNew = !string.IsNullOrEmpty(strNewInstruction);
+
+            if (bHasNew) strCurrentInstruction = strNewInstruction;
+            if (bHasNew || bShowPercentage) lblTitle.Text = BuildInstructionLabel();
+        }
+
+        private string BuildInstructionLabel()
+        {
+            if (!bShowPercentage) return strCurrentInstruction;
+
+            int percentage = GetPercentage();
+
+            // A blank instruction leaves only the number, without brackets.
+            if (strCurrentInstruction.Trim().Length == 0) return string.Format("{0}%", percentage);
+
+            return string.Format("{0} ({1}%)", strCurrentInstruction, percentage);
+        }
+
+        private int GetPercentage()
+        {
+            if (pbWait.Maximum <= 0) return 0;
+
+            // Rounds down, so 100 appears only when the bar is full. For example, value 199 and
+            // maximum 200 give 99.
+            return (int)(pbWait.Value * 100L / pbWait.Maximum);
         }
 
         public new void Show()
@@ -91,7 +154,7 @@
         {
             if (!string.IsNullOrEmpty(strInstruction))
             {
-                lblTitle.Text = strInstruction;
+                SetInstruction(strInstruction);
                 lblTitle.Refresh();
             }
 
